When the user presses the main button on the commuter pass refund confirmation screen, the refund request is put together only after the confirmation dialog and the card read have finished. Whatever the card, refund amounts and bank details are by then is what gets sent, so it can differ from what the user agreed to, or name a different card from the one whose gate status was checked. The request should always carry the values current at the moment of the press, for that same card. If there are no refund details at that moment, nothing should be sent.

Footer_MainButtonClick opens ShowRefundConfirmDialog, then reads the gate status in a background task, and only then looks at Contents and the bank properties to build the request. Two awaits, one of them on a person, sit between the press and the first read of any refund value. Cid and IDm are read later still, inside the lambda that calls RequestPassRefundAsync. All of these are view model properties that probably follow service and app state streams, so each read returns whatever was emitted last.

That means the confirmation does not bind anything. Suppose Contents holds a RefundAmount of 5000 and a RefundFee of 220 with RefundType BankAccount at the press, and the source emits a new value with 4500 while the dialog is open. The present lines build refundInfo from the new Contents and send 4500, although the user says yes to a screen that shows 5000 when the button is pressed. With the values taken first, the request carries 5000 and 220.

The card has the same weakness in a worse form, because it is read twice for two purposes. GetTicketGateStatus takes Cid when the card read starts, and the request takes Cid and IDm after it. If Cid is "A" during the gate check and becomes "B" before the request lambda runs, the gate status belongs to "A" and the refund goes out for "B". Under the new lines both use the local cid, which stays "A", and idm comes from the same moment.

How likely such an emission is depends on the service and on app state, and I would still have to check whether either of them emits while this screen is busy. I do not think the answer changes the decision. This flow moves money and cannot easily be taken back, so its correctness should not rest on other streams staying quiet for as long as a dialog happens to be open.

So the handler starts by copying everything it will later send. CaptureRefundSubmission reads IDm, Cid, Contents and the bank inputs in one synchronous pass and returns the two identifiers, the RefundInfoContents and the optional BankAccount. The handler unpacks them into locals before the dialog opens, and nothing after that point goes back to the live properties. The request objects are built from copied values, so a later replacement of Contents does not reach them either.

I take the copy before the dialog and not after it. Copying after the answer would close the gap around the card read but leave the longest one, the time the user spends deciding. The press is the moment at which the screen and the intent meet, and the dialog is a question about that press. If the user answers false, the copy is simply dropped, and building it has cost nothing but a few property reads.

Another way would be to compare the live values with the copied ones just before sending and stop if they differ. That needs something to tell the user, which means a new interaction that the view has to register a handler for, and an unhandled interaction throws. It also turns a harmless repeat emission into an interruption. If a copied amount is out of date, the server is probably the one to reject it, and that result goes down the existing failure path.

I also consider plain locals for idm and cid while leaving the rest of the construction where it is. That fixes the card mismatch but not the amounts, the refund type or the account, which are the parts the user is actually confirming. Moving the construction into one method keeps the whole copy in one place, and it lets the handler read as the sequence of checks that its comment describes.

For the return type I use a named tuple and no new class. The values live only for the length of one handler call, are unpacked on the spot and go nowhere else. A class would need a constructor and four properties to say the same thing. The element names IDm and Cid match the properties they come from, and the order matches the arguments of RequestPassRefundAsync.

The missing Contents case needs care. Today the null check sits after the gate check and ends the flow with a debug log and no dialog. I keep it there with the same message, but it now tests the copied refundInfo, which is null exactly when Contents is null at the press. One result does shift: if Contents is null at the press and arrives during the dialog, the present lines go on to send a refund, and the new ones stop. That is right, since the user has agreed to no refund details at all.

The opposite case shifts too. If Contents is present at the press and turns null before the check, the present code logs and stops, while the new code sends what was confirmed. That follows from the same rule, and a bank refund keeps its account details in step with its amount, because both are decided from the same local contents.

The rule for bank details itself does not move. An account is attached only when RefundAmount is above zero and RefundType is BankAccount, so a zero amount or a credit card refund still passes null. The account type is still turned into its numeric text or left null, and the bank and branch codes still come through null-conditional access. GetTicketGateStatus now takes the cid as a parameter, and its mapping of flags to a status is not part of this.

Outside the class nothing has to follow. I know that the bank account input view model and the commuter pass main view model both reach this screen through Transition with only the type argument, and neither the constructor signature nor any public member moves. The header comment, the summary on GetTicketGateStatus and the summary on the handler all describe the old timing or the old source of the Cid, so they are reworded to match.

A test should hold the confirm interaction open, push a second refund value and a second card through fakes, then answer true. It should assert that the card read asks for the first Cid, and that RequestPassRefundAsync receives the first IDm, Cid, amount and account. A second case starts with null Contents, supplies a value during the dialog and expects no request. A third changes the card between the gate read and the request, which pins the two reads together.

@@ -4,9 +4,9 @@
  * derived property is an ObservableAsPropertyHelper built in the constructor from a service
  * observable and tied to _disposeBag. The main button asks for confirmation, reads the card's gate
  * status through the FeliCa provider, and stops with a gate dialog if the card is inside a gate.
- * Otherwise it builds a refund request from Contents and the bank inputs, sends it with Cid and
- * IDm, and then registers a success or failure callback. The link button asks whether to clear
- * and, if confirmed, returns to the main screen.
+ * Otherwise it sends a refund request made from the Contents, bank inputs, Cid and IDm that were
+ * current when the button was pressed, and then registers a success or failure callback. The link
+ * button asks whether to clear and, if confirmed, returns to the main screen.
  */
 using MFCCommonLibrary.Interfaces;
 using MobileSuicaNGAPI.API.NAIQCI;
@@ -434,13 +434,13 @@
         #region ExecuteFelicaCommand
 
         /// <summary>
-        /// Reads card properties for the current Cid only and maps its two flags to a single
+        /// Reads card properties for the given cid only and maps its two flags to a single
         /// status; for example, in-station true with bullet-train false gives insideLocal, and both
         /// false gives outside.
         /// </summary>
-        private async Task<TicketGateStatus> GetTicketGateStatus()
-        {
-            var unit = (await _felicaProvider.GetCardProperties(new List<string> { Cid }, false))
+        private async Task<TicketGateStatus> GetTicketGateStatus(string cid)
+        {
+            var unit = (await _felicaProvider.GetCardProperties(new List<string> { cid }, false))
                 .FirstOrDefault();
             if (unit.IsInStation && unit.IsInBulletTrainStation)
             {
@@ -475,54 +475,28 @@
         }
 
         /// <summary>
-        /// The order matters: confirm, then check the gate status, then validate Contents, then
-        /// send the request. Each check can end the flow before the card's pass is refunded.
-        /// </summary>
-        private async Task Footer_MainButtonClick()
-        {
-            var result = await ShowRefundConfirmDialog.Handle(Unit.Default);
-            if (result == false)
-            {
-                return;
-            }
-
-            // The card is read inside a background task; the cancellation token it supplies is not
-            // passed on to the card read.
-            var ticketStatus = await ExecuteBackGroundTask(
-                async (cancellationToken) =>
-                {
-                    return await GetTicketGateStatus();
-                }
-            );
-
-            // A card inside either kind of gate stops the refund here; insideBoth is treated like
-            // insideBullet, so it shows the bullet train gate dialog.
-            switch (ticketStatus)
-            {
-                case TicketGateStatus.insideLocal:
-                    await this.RegisterCallBack(GetTicketGateStatusInsideLocalCallback);
-                    return;
-                case TicketGateStatus.insideBullet:
-                case TicketGateStatus.insideBoth:
-                    await this.RegisterCallBack(GetTicketGateStatusInsideBulletCallback);
-                    return;
-                default:
-                    break;
-            }
-
-            // Reaching this point with no Contents ends the flow after a debug log and shows no
-            // dialog.
-            if (Contents == null)
-            {
-                Logger.Debug("Required value " + nameof(Contents) + " is null");
-                return;
+        /// Copies the card identifiers, refund amounts and bank details as they stand at the time
+        /// of the call, so that later emissions from the app state or the refund service do not
+        /// reach the copy. RefundInfo is null when there is no Contents to copy.
+        /// </summary>
+        private (
+            string IDm,
+            string Cid,
+            RequestPassRefundRequest.RefundInfoContents? RefundInfo,
+            RequestPassRefundRequest.BankAccount? BankAccount
+        ) CaptureRefundSubmission()
+        {
+            var contents = Contents;
+            if (contents == null)
+            {
+                return (IDm, Cid, null, null);
             }
 
             var refundInfo = new RequestPassRefundRequest.RefundInfoContents()
             {
-                RefundAmount = Contents.RefundAmount,
-                RefundFee = Contents.RefundFee,
-                RefundType = Contents.RefundType,
+                RefundAmount = contents.RefundAmount,
+                RefundFee = contents.RefundFee,
+                RefundType = contents.RefundType,
             };
 
             // Bank details are sent only for a bank refund with a positive amount; for a credit
@@ -530,7 +504,7 @@
             RequestPassRefundRequest.BankAccount? bankAccount = null;
             if (
                 refundInfo.RefundAmount > 0
-                && Contents.RefundType == eRefundType.BankAccount
+                && contents.RefundType == eRefundType.BankAccount
             )
             {
                 bankAccount = new RequestPassRefundRequest.BankAccount()
@@ -546,6 +520,58 @@
                 };
             }
 
+            return (IDm, Cid, refundInfo, bankAccount);
+        }
+
+        /// <summary>
+        /// The order matters: copy the values to send, confirm, check the gate status, check that
+        /// there were Contents to copy, then send the request. Each check can end the flow before
+        /// the card's pass is refunded.
+        /// </summary>
+        private async Task Footer_MainButtonClick()
+        {
+            // Taken before the dialog opens, so the request matches what the user is asked about
+            // even if new values arrive while the dialog or the card read is pending.
+            var (idm, cid, refundInfo, bankAccount) = CaptureRefundSubmission();
+
+            var result = await ShowRefundConfirmDialog.Handle(Unit.Default);
+            if (result == false)
+            {
+                return;
+            }
+
+            // The card is read inside a background task; the cancellation token it supplies is not
+            // passed on to the card read.
+            var ticketStatus = await ExecuteBackGroundTask(
+                async (cancellationToken) =>
+                {
+                    return await GetTicketGateStatus(cid);
+                }
+            );
+
+            // A card inside either kind of gate stops the refund here; insideBoth is treated like
+            // insideBullet, so it shows the bullet train gate dialog.
+            switch (ticketStatus)
+            {
+                case TicketGateStatus.insideLocal:
+                    await this.RegisterCallBack(GetTicketGateStatusInsideLocalCallback);
+                    return;
+                case TicketGateStatus.insideBullet:
+                case TicketGateStatus.insideBoth:
+                    await this.RegisterCallBack(GetTicketGateStatusInsideBulletCallback);
+                    return;
+                default:
+                    break;
+            }
+
+            // If there was no Contents when the button was pressed, the flow ends here after a
+            // debug log and shows no dialog, even if Contents has arrived since.
+            if (refundInfo == null)
+            {
+                Logger.Debug("Required value " + nameof(Contents) + " is null");
+                return;
+            }
+
             // _isProgressingWithLinkageData is true while the refund request is in flight and is
             // set back to false once it returns.
             var result_ = await ExecuteBackGroundTask(
@@ -553,8 +579,8 @@
                 {
                     _isProgressingWithLinkageData = true;
                     var result = await this._refundCommuterPassService.RequestPassRefundAsync(
-                        IDm,
-                        Cid,
+                        idm,
+                        cid,
                         refundInfo,
                         bankAccount
                     );
